The car-selection screen only reacts to on-screen arrows, swipes and the Back control. On a keyboard nothing happens, and the hardware back button on Android (which Unity reports as Escape) does not leave the screen either. The left and right arrow keys should step between cars exactly as the arrow buttons do, and Escape should go back. Projects that don't want this should be able to switch it off.

Today every way of changing cars goes through `rightAction` and `leftAction`. The Right and Left buttons call them from their `onClick` listeners. At the end of `Update` a left swipe calls `rightAction` and a right swipe calls `leftAction`. Leaving the screen only happens through the Back control's pointer trigger, which calls `back()` on the `ControllScenes` component two levels up. Nothing in `Update` reads the keyboard, so the arrow keys and Escape do nothing. On Android the back button arrives as Escape, so players there have no hardware way out of this screen.

The simplest fix is to read the keys in `Update`, next to the swipe checks, and send them to the same entry points. Right arrow calls `rightAction`, left arrow calls `leftAction`, and Escape calls `transform.parent.parent.GetComponent<ControllScenes>().back()`, the same call the Back trigger already makes. I don't want a second path that changes `carId` or moves the camera on its own. `rightAction` and `leftAction` already refuse to act while `leftCommand` or `rightCommand` is set, and at either end of the row. They also refresh the labels, seal, lock state, arrows and stats, and play the side sound. Reusing them means key presses can't get out of step with the buttons. I use `Input.GetKeyDown` rather than `GetKey` so that holding a key gives one step per press, matching a button click.

A public `keyboardNavigation` field, defaulting to true, lets a scene turn this off. One case is a host that handles Escape at a higher level and would otherwise go back twice. Existing setup code assigns lists, shaders and sounds but never this field, so it keeps compiling and gets the new input by default.

Examples, with five cars and `carId` at 3: pressing the right arrow today does nothing. With the change it behaves like a click on Right. `carId` becomes 4 and `rightEnd` is the current camera x plus 20, or plus 40 when `carsAvailable[3]` is false. With `carId` at 5 (equal to `carsCount`), the right arrow still does nothing, because `rightAction` requires `carId < carsCount`. A second arrow press during a slide is dropped the same way a second button tap is. Escape during a slide still goes back, which is fine because no `selectCar` save happens along that path.

A play-mode test should check several things. From the first car, a right-arrow press advances `carId` by one. A left-arrow press on car 1 leaves it unchanged. Two presses within the 0.25 s slide advance only once. Setting the field to false makes all three keys ignored.

@@ -22,6 +22,11 @@
 	/// Camera slide speed in world units per second; a 20-unit step takes 20 / 80 = 0.25 s.
 	/// </summary>
 	float controllSensitivity = 80;
+	/// <summary>
+	/// When true, the arrow keys move between cars like the arrow buttons, and Escape (also the
+	/// Android back button) leaves the screen like the Back control.
+	/// </summary>
+	public bool keyboardNavigation = true;
 	float leftStart
 	{
 		get;
@@ -359,6 +364,19 @@
 		if(SwipeManager.IsSwipingRight()) {
 			leftAction();
 		}
+		// Keyboard input mirrors the arrow buttons; rightAction and leftAction already ignore it
+		// during a slide or at either end of the row.
+		if(keyboardNavigation) {
+			if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				rightAction();
+			}
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				leftAction();
+			}
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				transform.parent.parent.GetComponent<ControllScenes>().back();
+			}
+		}
 	}
 
 	/// <summary>
